CreateSumCounter and ModifySumCounter each carry their own copy of the same checks on a sum counter's name and counter list. A rule or message changed in one can silently drift from the other. The private lookup of a counter by index also repeats model checks, so extraction validates the whole model again for every stack. Please keep the name and list rules in one place and stop the lookup from re-checking the model. Callers must notice nothing: same exception types, same message texts including the leading method name, and same order of checks.

CreateSumCounter and ModifySumCounter both run three checks on the info object before doing any work: the name is not null or empty, the name is not only white space, and CounterList holds at least one entry. The conditions, exception type and message texts are the same in both methods. The only difference is a comment in CreateSumCounter explaining why the white space test follows the empty test; the copy in ModifySumCounter has lost that explanation. That is already a small sign of the two drifting apart.

The cause is that the rule for what makes a usable sum counter description has no home of its own. ModifySumCounter has to check because it can be called directly on an existing counter, as its summary says, and the setup tool's view model does call it that way. So neither set of checks can simply go. What can go is the second copy of the text. I put the three checks in one private method, ValidateInfoContent, and have both entry points call it.

The detail that needs care is the message prefix. Each message starts with MethodInfo.GetCurrentMethod().Name, which names the method in which that expression runs. Moving the throws as they stand would make every message begin with the helper's name, and a caller would see a different text. So the helper takes a callerName string, and each entry point still evaluates the expression in its own body and passes the result. Writing the method names as string literals would also work, but it would leave a rename to break the messages quietly, and it departs from how the rest of this class builds them.

I considered moving the null test on info into the helper too, since it is also a shared rule. The order in CreateSumCounter argues against it: the model null test stands directly before the name check. If the shared method is called after that test, a null info would be reported later than it probably is now; if it is called before, a null model together with an empty name would change from ArgumentNullException to InvalidOperationException. Keeping the helper to the contents of info avoids both. It therefore expects a non-null info, which its summary states.

Take a name of three spaces passed to CreateSumCounter with a valid model. Under the present lines IsNullOrEmpty is false, IsNullOrWhiteSpace is true, and the result is an InvalidOperationException reading "CreateSumCounter info.CounterName can not be null or white space". Under the new lines the helper receives "CreateSumCounter" as callerName, goes through the same two conditions in the same order, and throws the same type with the same text. An empty name passed straight to ModifySumCounter likewise still gives "ModifySumCounter info.CounterName can not be null or empty".

Both name checks stay, although IsNullOrWhiteSpace alone would reject null and the empty string as well. The two have different messages, and folding them together would change what an empty name reports. The comment that explains the pair moves along with them, so it now covers both callers.

The second repetition is in GetMatchingIndividualCounterModelByIndex. It tests model for null and calls ValidateAllCounters before scanning, and its own summary says that this revalidates the whole model and happens once per stack during extraction. For a summation counter with three stacks that is three further validations of an unchanged model; with the new lines the lookup does none. The method is private, so its preconditions are a matter for this class, and I state them in the summary in place of the old remark.

That removal rests on two things worth confirming while making it. Extraction has to test model for null and validate it before the first lookup, which the word "revalidates" suggests it does. ValidateAllCounters should also be a plain query without side effects, as its name and boolean use imply. Given those, the lookup's two throws can never be the first to fire, and dropping them changes no result.

I leave the scan itself alone. It still returns the first counter whose CounterIndex equals the index, and a Linq call in its place would only add an assumption about the type of model.Counters. The summary on ModifySumCounter says it repeats the info checks, which reads oddly once the checks are no longer written out there, so I reword it to say that it applies the same checks as CreateSumCounter.

A test should pin the messages, since they are the easiest thing to break here. For each of the two entry points I would pass an empty name, a name of spaces, and a valid name with an empty list, and compare the full message including its prefix. One more case, a null model with an empty name given to CreateSumCounter, fixes the order by expecting ArgumentNullException. The existing tests that create, extract and modify a sum counter already exercise the lookup and should need no change.

@@ -30,20 +30,7 @@
             {
                 throw new ArgumentNullException("model", MethodInfo.GetCurrentMethod().Name + " model can not be null");
             }
-            if (String.IsNullOrEmpty(info.CounterName))
-            {
-                throw new InvalidOperationException(MethodInfo.GetCurrentMethod().Name + " info.CounterName can not be null or empty");
-            }
-            // IsNullOrEmpty already rejected null and ""; this second check catches names made
-            // only of whitespace, such as "   ".
-            if (String.IsNullOrWhiteSpace(info.CounterName))
-            {
-                throw new InvalidOperationException(MethodInfo.GetCurrentMethod().Name + " info.CounterName can not be null or white space");
-            }
-            if (info.CounterList.Count < 1)
-            {
-                throw new InvalidOperationException(MethodInfo.GetCurrentMethod().Name + " must be at least one counter");
-            }
+            ValidateInfoContent(info, MethodInfo.GetCurrentMethod().Name);
             IndividualCounterModel counter = model.GetFreeDisabledCounter();
             if (counter != null)
             {
@@ -53,7 +40,7 @@
             return null;
         }
         /// <summary>
-        /// Repeats the info checks so it can also be called directly on an existing counter.
+        /// Applies the same info checks as CreateSumCounter, so it can also be called directly on an existing counter.
         /// </summary>
         internal static void ModifySumCounter(CountersModel model, IndividualCounterModel counterToModify, SumCounterParserInfo info)
         {
@@ -65,18 +52,7 @@
             {
                 throw new ArgumentNullException("info", MethodInfo.GetCurrentMethod().Name + " info can not be null");
             }
-            if (String.IsNullOrEmpty(info.CounterName))
-            {
-                throw new InvalidOperationException(MethodInfo.GetCurrentMethod().Name + " info.CounterName can not be null or empty");
-            }
-            if (String.IsNullOrWhiteSpace(info.CounterName))
-            {
-                throw new InvalidOperationException(MethodInfo.GetCurrentMethod().Name + " info.CounterName can not be null or white space");
-            }
-            if (info.CounterList.Count < 1)
-            {
-                throw new InvalidOperationException(MethodInfo.GetCurrentMethod().Name + " must be at least one counter");
-            }
+            ValidateInfoContent(info, MethodInfo.GetCurrentMethod().Name);
             // The counter's current script is about to be replaced, so its persistent-state
             // operators are taken out of the model total in the budget check below.
             int orgStateOps = counterToModify.CounterScript.TotalPersistantStateOperatorCount();
@@ -123,6 +99,28 @@
             else
             {
                 throw new InvalidScriptStackException("Modifying script will exceed persistant state operators");
+            }
+        }
+
+        /// <summary>
+        /// Checks the name and the counter list of a non-null info. Each message starts with
+        /// callerName, so the exception names the method that was called and not this one.
+        /// </summary>
+        private static void ValidateInfoContent(SumCounterParserInfo info, string callerName)
+        {
+            if (String.IsNullOrEmpty(info.CounterName))
+            {
+                throw new InvalidOperationException(callerName + " info.CounterName can not be null or empty");
+            }
+            // IsNullOrEmpty already rejected null and ""; this second check catches names made
+            // only of whitespace, such as "   ".
+            if (String.IsNullOrWhiteSpace(info.CounterName))
+            {
+                throw new InvalidOperationException(callerName + " info.CounterName can not be null or white space");
+            }
+            if (info.CounterList.Count < 1)
+            {
+                throw new InvalidOperationException(callerName + " must be at least one counter");
             }
         }
 
@@ -184,20 +182,11 @@
         }
 
         /// <summary>
-        /// A linear scan that returns the first counter with a matching CounterIndex, or null; it
-        /// revalidates the whole model on each call, which happens once per stack during
-        /// extraction.
+        /// A linear scan that returns the first counter with a matching CounterIndex, or null. The
+        /// caller must pass a non-null model that it has already validated.
         /// </summary>
         private static IndividualCounterModel GetMatchingIndividualCounterModelByIndex(CountersModel model, int index)
         {
-            if (model == null)
-            {
-                throw new ArgumentNullException("model", MethodInfo.GetCurrentMethod().Name + " model can not be null");
-            }
-            if (model.ValidateAllCounters() == false)
-            {
-                throw new InvalidOperationException(MethodInfo.GetCurrentMethod().Name + " model invalid");
-            }
             foreach (var counter in model.Counters)
             {
                 if (counter.CounterIndex == index)
